Loading tab views always puts a model for every tab view the adapters offer into the list it is given. A shell that wants its tabs spread over two navigation lists, or wants to leave some out, has no way to say so. Attaching views afterwards also fails as soon as a permitted tab has no model in the list, and the search for the first visible tab always passes over the first entry, even when that entry is an ordinary tab. Let callers choose which tabs belong to a list and have all three steps respect that. Existing calls must behave as they do now.

The three tab helpers form a sequence, and each one assumes a single navigation list that holds everything. HoneycombLoadTabViews walks every IAdapterView and takes every ITabView it offers. InitializeTabViews then expects a model for each tab the container permits. HoneycombFirstVisible finally assumes that index 0 is something other than a candidate tab. Each assumption is reasonable for one main navigation bar, but together they make a second list, or a list with only some of the tabs, impossible to support cleanly.

The root of it is that the caller has no say in the selection. The walk goes straight from Views.OfType<ITabView>() into the creation of a model, so the only way to split tabs today is to load all of them and remove the unwanted models by hand. That workaround has to compare IDs with tab names after the fact, and it leads directly into the next problem, because the attaching step does not know that anything was removed on purpose.

In InitializeTabViews the callback looks up the model with First and a comparison of ID against TabName. If no model matches, First throws InvalidOperationException. That is a useful alarm when the list was never filled, and the comment beside the lookup says as much. For a deliberately partial list it is wrong, because a permitted tab that lives elsewhere is not an error. I want to keep the alarm for real mistakes and silence it only for tabs the caller has declared as not belonging here.

So the selection should be a predicate over ITabView, accepted by both the loading and the attaching step. A predicate on the view, rather than a list of names, lets a shell decide by TabName, by TabOrder or by the type of the view, all of which the tab already carries. The callback's i_View has a TabName and is assigned to the model's View, so it is most probably an ITabView as well; the compiler settles that the moment the predicate is applied to it.

The obvious alternative for attaching is to replace First with FirstOrDefault and skip when nothing is found. It is shorter and needs no extra argument, but it would also hide the case where HoneycombLoadTabViews was forgotten or a model has the wrong ID: the tab would simply never appear. With the predicate checked before the lookup, a tab that passes it and still has no model fails exactly as loudly as before.

I prefer overloads to optional parameters. Both keep ordinary calls compiling, but an optional parameter alters the signature of a public static method, which breaks assemblies built against the old one and any use of the method as a delegate. These helpers sit beside an SDK with adapters, so separately built callers are quite likely. The existing two-argument forms stay and hand over a predicate that accepts every tab, so there is one body per step and the old forms select what they select now.

The third step needs attention because of the first two. HoneycombFirstVisible does Skip(1) before looking for an unhidden item, which suits a list that starts with a fixed entry such as a home item. A list filled only with selected tabs has no such entry, and its first tab would never be found. I let the caller state how many leading items to pass over, and the existing form passes 1. The returned number remains an index into the whole list, since IndexOf still runs on i_List itself.

Take three tabs named Orders, Stock and Options with TabOrder 1, 2 and 3, and an empty second list meant only for Options. Today loading gives that list three models, Orders, Stock and Options. With a predicate that accepts only the TabName Options it receives a single model. If the caller instead prunes the list by hand today and all three tabs are permitted, the callback throws at Orders or Stock, because no ID matches. With the same predicate those two return early, and Options gets its View and has IsHidden set to false.

Continue with that one-item list, where the hidden flags are now just [false]. Today HoneycombFirstVisible skips the only item and First throws on an empty sequence. Asking with zero leading items returns 0. For the documented flags [false, true, false], the existing form still returns 2, whereas zero leading items gives 0. When nothing visible remains after the skipped items, both forms throw InvalidOperationException, and I leave that alone because the current summary documents it.

The two predicates have to agree, and nothing enforces this. If attaching accepts more tabs than loading did, the lookup throws; if it accepts fewer, the models left out stay hidden, because they start hidden and only the callback unhides them. I think stating this in the summaries is enough. Holding the predicate somewhere between the two calls would need state in a static class that has none in these lines, and it would tie the steps together in a way callers cannot see.

One thing still has to be checked on the container side. Attaching per list runs InitializePermisionBasedTabs once for each list, and whether that may safely run more than once depends on the container. A shell that wants a single pass can already avoid the question: the models arrive as an IEnumerable, so several lists can be concatenated and attached in one call, with a predicate covering all of them. That is worth a sentence in the summary, since it is probably the better choice for a plain split.

Tests should pin the old forms first: every tab is loaded, a missing model throws, and flags [false, true, false] give 2. For the new forms I would check that a predicate keeps only matching tabs and that they still come out in TabOrder, with equal orders in discovery order. Attaching should ignore a permitted tab the predicate rejects, yet still throw for one it accepts that has no model. Finally, a list whose first tab is visible should answer 0 when no leading items are skipped.

@@ -4,6 +4,10 @@
  * appends them in TabOrder sequence. InitializeTabViews, run after that, lets the container choose
  * the permitted tabs. For each one it attaches the view to the model with the same ID and unhides
  * it. HoneycombFirstVisible then finds the first unhidden tab after index zero.
+ *
+ * The tabs can also be split over several lists, or some left out. The overloads with a filter load
+ * and initialize only the tabs it accepts, and HoneycombFirstVisible can be told how many leading
+ * items of a list are not candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,18 @@
         /// </summary>
         public static void HoneycombLoadTabViews<T>(this IList<T> i_Views, IHoneycombContainer i_Container) where T : INavigationItemViewModel, new()
         {
+            // no selection, every tab belongs to this list
+            i_Views.HoneycombLoadTabViews(i_Container, i_Tab => true);
+        }
+
+        /// <summary>
+        /// Loads only the tabs that i_Filter accepts, in the same order as the overload without a
+        /// filter. For example, i_Tab => i_Tab.TabOrder >= 100 fills a list with the tabs from
+        /// order 100 upward. Pass the same filter to InitializeTabViews, which otherwise finds no
+        /// model for a permitted tab that was left out here.
+        /// </summary>
+        public static void HoneycombLoadTabViews<T>(this IList<T> i_Views, IHoneycombContainer i_Container, Func<ITabView, bool> i_Filter) where T : INavigationItemViewModel, new()
+        {
             // possible no adapters exist
             if (i_Container.Adapters == null || !i_Container.Adapters.Any()) return;
             // load tabs to nullable tab items
@@ -45,7 +61,7 @@
             var list = new NodeList<T>();
 
             // load tab order for each view
-            i_Container.Adapters.OfType<IAdapterView>().ForEach(i_X => i_X.Views.OfType<ITabView>().ForEach(i_Y => {
+            i_Container.Adapters.OfType<IAdapterView>().ForEach(i_X => i_X.Views.OfType<ITabView>().Where(i_Filter).ForEach(i_Y => {
                                                                                                                       // get the view model incase the adapter injects new propties
                                                                                                                       var s_NewItem = Activator.CreateInstance<T>();
                                                                                                                       // ID is taken from TabName, and InitializeTabViews
@@ -78,19 +94,47 @@
         /// Index 0 is skipped. For hidden flags [false, true, false] the result is 2. First throws
         /// InvalidOperationException when nothing after index 0 is visible.
         /// </summary>
-        public static int HoneycombFirstVisible<T>(this IList<T> i_List) where T : INavigationItemViewModel { return i_List.IndexOf(i_List.Skip(1).First(i_X => !i_X.IsHidden)); }
+        public static int HoneycombFirstVisible<T>(this IList<T> i_List) where T : INavigationItemViewModel { return i_List.HoneycombFirstVisible(1); }
 
+        /// <summary>
+        /// Skips the first i_LeadingItems items instead of only index 0. Use 0 for a list that
+        /// holds nothing but tabs. For hidden flags [false, true, false] the result is 0 with no
+        /// leading items and 2 with one. The result is always an index into the whole list. First
+        /// throws InvalidOperationException when nothing after the leading items is visible.
+        /// </summary>
+        public static int HoneycombFirstVisible<T>(this IList<T> i_List, int i_LeadingItems) where T : INavigationItemViewModel
+        {
+            return i_List.IndexOf(i_List.Skip(i_LeadingItems).First(i_X => !i_X.IsHidden));
+        }
+
+        /// <summary>
+        /// Expects a model in i_TabsItemViewModels for every tab that the container permits.
+        /// </summary>
         public static void InitializeTabViews(IHoneycombContainer i_Container, IEnumerable<INavigationItemViewModel> i_TabsItemViewModels)
+        {
+            // no selection, every permitted tab must have a model
+            InitializeTabViews(i_Container, i_TabsItemViewModels, i_Tab => true);
+        }
+
+        /// <summary>
+        /// Ignores permitted tabs that i_Filter rejects, so the models may cover only a part of the
+        /// tabs. The filter should accept the same tabs as the one given to HoneycombLoadTabViews;
+        /// models whose tab is rejected here stay hidden. Each call runs the container's permission
+        /// pass once, so several lists can be concatenated to handle them in a single pass.
+        /// </summary>
+        public static void InitializeTabViews(IHoneycombContainer i_Container, IEnumerable<INavigationItemViewModel> i_TabsItemViewModels, Func<ITabView, bool> i_Filter)
         {
             // init permission based tabs
             i_Container.InitializePermisionBasedTabs(i_View =>
                                                      {
+                                                         // a rejected tab is left out on purpose and needs no model
+                                                         if (!i_Filter(i_View)) return;
                                                          // set the view of the tab view
                                                          var s_ViewModel = i_TabsItemViewModels.First(i_Y => i_Y.ID == i_View.TabName);
-                                                         // The lookup above throws if a permitted tab has no
-                                                         // model whose ID equals its TabName, so
-                                                         // HoneycombLoadTabViews must have filled the list
-                                                         // first.
+                                                         // The lookup above throws if a permitted tab that
+                                                         // passes i_Filter has no model whose ID equals its
+                                                         // TabName, so HoneycombLoadTabViews must have
+                                                         // filled the list with the same tabs first.
                                                          s_ViewModel.View = i_View;
                                                          s_ViewModel.IsHidden = false;
                                                      });
